If the panel's background, figure, dialogue label, one of its two buttons, the rule popup or its title is missing or renamed in the prefab, nothing says which one. Log an error naming the missing child so a broken prefab can be fixed quickly; otherwise behaviour stays as it is.

Awake resolves seven children for its fields by path string and never checks the results. A wrong path surfaces in one of two unhelpful ways. Where the result is dereferenced straight away, as with Sp_Bg, View/Sp_AnXiJiaoLian and Rule, a bare null reference exception follows that does not mention the path. Where it is only stored, as with Lb_Title, nothing happens at that point, and the failure probably appears much later, when the popup is opened.

I want the report to come from the lookup itself, because only there are both the path and the parent known. A small private helper that takes the parent and the path, logs when Find returns null and still returns the result covers all seven lookups with one message format. Catching the exception around the whole block would be weaker: it would miss lookups that are merely stored, and it still would not know the path. I also don't want to skip the panel or substitute anything, since a broken prefab should keep failing as it does now, only with a cause in the console.

Take a prefab whose Rule has no Lb_Title. Today RuleTitle silently becomes null; with the helper it is still null, but the console shows DailyActivity08: child "Lb_Title" not found under "Rule". If View/Sp_AnXiJiaoLian is missing, today the next line throws without naming anything. With the helper the error naming that path comes first, and the following lookup then throws on the null parent just as before, so only the first break in that chain is reported. Passing the component as log context lets someone click through to the panel in the editor.

A child that exists but lacks its UISprite is a different fault and stays outside this. The host page starts InitActivityData on this component, and that call keeps its signature. A test should pin down that an intact prefab logs nothing, and that removing Lb_Title gives exactly one error from these lookups, containing that name.

@@ -42,15 +42,15 @@
 
 		anXiDialogueList = new List<string>();
 
-		bgSprite = transform.FindChild("Sp_Bg").GetComponent<UISprite>();
-		anXiTransform = transform.FindChild("View/Sp_AnXiJiaoLian");
-		anXidialogueLabel = anXiTransform.FindChild("Sp_DialogueBox/Lb_Dialogue");
-
-		BtnRuleAward = transform.FindChild("View/Bt_ChallengeRule");
-		BtnBeginChallenge = transform.FindChild("View/Bt_StartChallenge");
-
-		Rule = transform.Find("Rule");
-		RuleTitle = Rule.Find("Lb_Title");
+		bgSprite = FindPart(transform, "Sp_Bg").GetComponent<UISprite>();
+		anXiTransform = FindPart(transform, "View/Sp_AnXiJiaoLian");
+		anXidialogueLabel = FindPart(anXiTransform, "Sp_DialogueBox/Lb_Dialogue");
+
+		BtnRuleAward = FindPart(transform, "View/Bt_ChallengeRule");
+		BtnBeginChallenge = FindPart(transform, "View/Bt_StartChallenge");
+
+		Rule = FindPart(transform, "Rule");
+		RuleTitle = FindPart(Rule, "Lb_Title");
 
 		// Both button captions are set once here from tip string ids; the rule button shares id
 		// 2142 with the coloured heading line of the rule text.
@@ -69,6 +69,19 @@
 	void Update () 
 	{
 	
+	}
+
+	/// <summary>
+	/// Looks up a child by path and logs an error naming it when it is missing; still returns null then.
+	/// </summary>
+	private Transform FindPart(Transform parent, string path)
+	{
+		Transform part = parent.Find(path);
+		if(part == null)
+		{
+			Debug.LogError("DailyActivity08: child \"" + path + "\" not found under \"" + parent.name + "\"", this);
+		}
+		return part;
 	}
 
 	public IEnumerator InitActivityData()
